Several methods in ComprasCadenaDatos repeat the same parameter binding by hand. The four lookups that fetch one row by document id each spell out the same query call and parameter. The two updates that pair an invoice with a CFDI UUID build the same two parameters in opposite order. The CFDI clean-up builds its UUID parameter twice. A changed or mistyped parameter name has to be caught in every copy. State each of these shared bindings only once. Public signatures, the SQL that runs, its sequence and the results must stay as they are, including what a lookup gives when no row matches.

These methods are thin: each picks a statement from SqlSql, binds a few values and hands the call to Dapper. What makes them awkward is that the binding is part of a contract with the SQL text, and that contract is written out again at each call. A parameter called d or facId is only a property name on an anonymous object, so the compiler cannot tell me when one copy disagrees with the statement it feeds. The fewer places those names live, the less there is to keep in step.

The clearest case is the group of lookups by document id. TotalYPagadoAsync, ModuloVivoAsync, ProveedorDelDocumentoAsync and BaseRecibidaAsync all call QueryFirstOrDefaultAsync with one parameter named d. Only the row type, the statement and the local name of the id differ. I want one private generic method, PrimeraDelDocumentoAsync, that takes exactly those differences and owns both the choice of Dapper call and the name d.

The second pair is LigarCfdiAFacturaAsync and ProductoYGastoDeLaFacturaAsync. Both execute a statement with facId and uuid and return the affected row count. Their public signatures take the two values in opposite order, and their anonymous objects follow suit, which hides that they bind the same thing. A private EjecutarConFacturaYCfdiAsync can take the connection, the statement, the invoice id and the UUID in one fixed order. Mixing the two values up when calling it does not compile, since one is a long and the other a string.

The third repetition is inside BorrarCfdiSinDocumentoAsync, where two consecutive deletes each build an object holding u. Both uses sit in one method body, so a local variable is enough and another helper would only send the reader elsewhere. I keep the two awaited calls written out instead of looping over a list of statements, because the sequence matters: concepts go before the receipt they belong to, and the comment about a failure between the two belongs right beside the second call.

I considered going further and routing everything through a single helper that accepts any parameter object. That would merely rename Dapper's own methods and leave the parameter names as scattered as before. Another option is a set of small factories that return the parameter objects, but then the lookups would still repeat the query call, and the factories would have to return object or some new type. Helpers shaped around the whole repeated call remove more and stay typed.

The delicate part is the generic return type. Dapper's method gives the default of T when there is no row, so the helper returns Task of T? with no constraint on T. For an unconstrained type parameter, that annotation does not wrap a value type in Nullable. With T as the (decimal, decimal) tuple the result is still a plain tuple, which matches the return type TotalYPagadoAsync declares. With T as a class it is the nullable reference that BaseRecibidaAsync already declares. A struct or class constraint would break one group or the other, so I leave it open.

For the same reason the type arguments have to carry over exactly. ModuloVivoAsync must keep asking for int? and ProveedorDelDocumentoAsync for long?. If I wrote int there, the code could still compile through a lifted conversion only if the task were awaited, and in that form a missing document would come back as 0 instead of null. Here the tasks are returned directly, so a Task of int would not convert to a Task of int? and the compiler would stop me. Still, it is the detail I check first.

Take TotalYPagadoAsync with facId 42. Under the present lines it sends ComprasTotalYPagado with d equal to 42 and yields the first row as a tuple, or (0, 0) if there is none. Under the new lines it passes 42 to the helper as docId, the helper binds d equal to 42 and issues the same QueryFirstOrDefaultAsync call, and the outcome is again the row or (0, 0). ModuloVivoAsync with docId 42 and no matching row gives null both ways, because T is int? in both.

Now take ProductoYGastoDeLaFacturaAsync with the UUID "A1B2" and facId 7. Today it binds uuid as "A1B2" and facId as 7, declared in that order; afterwards it binds the same two names and values with facId declared first. Dapper matches parameters to the statement by name, so the declaration order should make no difference to the update. It is the only thing that shifts in what is handed over, and it would matter only with a provider that binds by position, which the named style here makes improbable.

For the deletes, reusing one anonymous object is safe. It is immutable, and Dapper reads its properties to build a fresh command for each call. With "A1B2", both statements receive u equal to "A1B2", just as now. If the first call throws, the second never starts, and if the second throws, the first has already run unless the caller's transaction undoes it. None of that moves, so the comment describing it remains true; I only reword the one before the first delete, since the shared UUID is now explained by the variable.

Callers are unaffected, because both helpers are private and no public name, parameter order or return type changes. Other parts of the program wrap TotalYPagadoAsync and BaseRecibidaAsync and return their tasks directly, and another calls LigarCfdiAFacturaAsync with the connection, an id and a text, so keeping those return types identical is what keeps them compiling. The new methods also add no async state machine: they return Dapper's task as the present expression bodies do.

A test should pin the observable contract and leave the helpers alone. Against a test database, I would check each of the four lookups with an existing document and with an absent one, expecting (0, 0) for the totals and null for module and supplier. For the two updates, using clearly different values for invoice and UUID and checking the affected row is enough to show that both names reach the statement. For the clean-up, a recording connection can confirm that the concept delete precedes the receipt delete and that both carry the same u.

@@ -28,14 +28,13 @@
     /// </summary>
     public static async Task BorrarCfdiSinDocumentoAsync(IDbConnection db, string uuidMayus)
     {
-        // Concept rows are deleted first, before the receipt they belong to, and both deletes use
-        // the same upper-case UUID.
-        await db.ExecuteAsync(SqlSql.ComprasBorrarConceptosDelDocumentoFantasma,
-            new { u = uuidMayus });
+        // Both deletes identify the receipt by the same upper-case UUID.
+        var cfdi = new { u = uuidMayus };
+        // Concept rows are deleted first, before the receipt they belong to.
+        await db.ExecuteAsync(SqlSql.ComprasBorrarConceptosDelDocumentoFantasma, cfdi);
         // This runs as a separate statement, so if it fails the concept deletion above has already
         // run unless the caller's transaction rolls it back.
-        await db.ExecuteAsync(SqlSql.ComprasBorrarCfdiSinDocumento,
-            new { u = uuidMayus });
+        await db.ExecuteAsync(SqlSql.ComprasBorrarCfdiSinDocumento, cfdi);
     }
     /// <summary>
     /// Recuerda el tipo de documento del proveedor para el módulo.
@@ -71,8 +70,8 @@
     /// </summary>
     public static Task<int> LigarCfdiAFacturaAsync(
         IDbConnection db, long facId, string uuidMayus)
-        => db.ExecuteAsync(SqlSql.ComprasLigarCfdiAFactura,
-            new { facId, uuid = uuidMayus });
+        => EjecutarConFacturaYCfdiAsync(
+            db, SqlSql.ComprasLigarCfdiAFactura, facId, uuidMayus);
     /// <summary>
     /// Asigna a las líneas el producto homologado del proveedor para el CFDI.
     /// </summary>
@@ -85,15 +84,15 @@
     /// </summary>
     public static Task<int> ProductoYGastoDeLaFacturaAsync(
         IDbConnection db, string uuidMayus, long facId)
-        => db.ExecuteAsync(SqlSql.ComprasProductoYGastoDeLaFactura,
-            new { uuid = uuidMayus, facId });
+        => EjecutarConFacturaYCfdiAsync(
+            db, SqlSql.ComprasProductoYGastoDeLaFactura, facId, uuidMayus);
     /// <summary>
     /// Total y suma de los pagos de la factura.
     /// </summary>
     public static Task<(decimal, decimal)> TotalYPagadoAsync(
         IDbConnection db, long facId)
-        => db.QueryFirstOrDefaultAsync<(decimal, decimal)>(SqlSql.ComprasTotalYPagado,
-            new { d = facId });
+        => PrimeraDelDocumentoAsync<(decimal, decimal)>(
+            db, SqlSql.ComprasTotalYPagado, facId);
     /// <summary>
     /// Iguala el total de la factura con el del CFDI.
     /// </summary>
@@ -115,14 +114,13 @@
     /// Módulo del documento, o nulo si el documento no está vivo.
     /// </summary>
     public static Task<int?> ModuloVivoAsync(IDbConnection db, long docId)
-        => db.QueryFirstOrDefaultAsync<int?>(SqlSql.ComprasModuloVivo,
-            new { d = docId });
+        => PrimeraDelDocumentoAsync<int?>(db, SqlSql.ComprasModuloVivo, docId);
     /// <summary>
     /// Proveedor del documento, o nulo si no existe.
     /// </summary>
     public static Task<long?> ProveedorDelDocumentoAsync(IDbConnection db, long docId)
-        => db.QueryFirstOrDefaultAsync<long?>(
-            SqlSql.ComprasProveedorDeDocumento, new { d = docId });
+        => PrimeraDelDocumentoAsync<long?>(
+            db, SqlSql.ComprasProveedorDeDocumento, docId);
     /// <summary>
     /// Cuenta de la OC en pesos.
     /// </summary>
@@ -133,6 +131,22 @@
     /// </summary>
     public static Task<Modulos.Compras.Modelos.BaseRecibidaFila?> BaseRecibidaAsync(
         IDbConnection db, long ocId)
-        => db.QueryFirstOrDefaultAsync<Modulos.Compras.Modelos.BaseRecibidaFila>(
-            SqlSql.ComprasBaseRecibida, new { d = ocId });
+        => PrimeraDelDocumentoAsync<Modulos.Compras.Modelos.BaseRecibidaFila>(
+            db, SqlSql.ComprasBaseRecibida, ocId);
+    /// <summary>
+    /// Primera fila de una consulta cuyo único parámetro es el id del documento
+    /// (<c>@d</c>). Sin filas devuelve el valor por omisión de
+    /// <typeparamref name="T"/>: nulo en clases y tipos anulables, ceros en una
+    /// tupla de importes.
+    /// </summary>
+    private static Task<T?> PrimeraDelDocumentoAsync<T>(
+        IDbConnection db, string sql, long docId)
+        => db.QueryFirstOrDefaultAsync<T>(sql, new { d = docId });
+    /// <summary>
+    /// Ejecuta una sentencia cuyos parámetros son la factura (<c>@facId</c>) y el
+    /// UUID del CFDI en mayúsculas (<c>@uuid</c>). Devuelve las filas afectadas.
+    /// </summary>
+    private static Task<int> EjecutarConFacturaYCfdiAsync(
+        IDbConnection db, string sql, long facId, string uuidMayus)
+        => db.ExecuteAsync(sql, new { facId, uuid = uuidMayus });
 }
